On the verification code screen, the text can be changed while a check is still running. The result is then applied to whatever is in the field, not to the code that was checked. The next screen should receive the checked code, and a wrong-code error should appear only while that code is still entered.

After validation passes, OnVerifyCodeAsync reads the Code property twice: once inside the Task.Run delegate, when it calls the user service, and again after HandleRequestAsync has been awaited, when it fills _username.VerificationCode. Code is a live property, so the two reads can differ if the user types in between. Even the first read happens on a pool thread shortly after validation, so it is not strictly tied to the value that was validated. The wrong-code branch has the same flaw: it sets CodeErrorMessage without asking which code is in the field by then.

Suppose the user submits 123456 and changes the field to 123457 before the answer arrives. On Success, the present lines put 123457 on the Username and navigate with it, although the server accepted 123456, so a later step that relies on the code would probably fail. On WrongCode, the error appears against 123457, which nobody has checked. With the submitted value held in a local, Success passes on 123456, and WrongCode leaves 123457 without an error. If the field still holds 123456, both outcomes are what they are today.

Taking the value once, right after validation and before the task starts, gives the request and the handling of its result a single source. Locking the field during the request would also close the gap, but that depends on the views of both the new-account and reset-password screens, and this method would still rely on them behaving. Dropping every result after a change is too harsh: a successful check is still valid for the code that was sent. The new-code and wrong-account answers lead to dialogs rather than a message tied to the field, so I leave those branches alone.

The cost is that a rejected code which has already been replaced produces no message; the user simply submits the new one. The summary at the top of the file needs to mention that condition. A test should use a user service that changes Code before it completes, then check the code it received, the VerificationCode handed to navigation, and CodeErrorMessage after WrongCode, both with and without the change.

@@ -3,7 +3,8 @@
  * Subclasses supply the localization, the view model to open on success, and the NewAccount flag
  * sent to the server. Prepare stores the Username that every request uses. VerifyCode validates
  * the code, calls the user service and branches on the result. Success stores the code and
- * navigates on, a wrong code shows an error, and an expired code shows an alert and then resends.
+ * navigates on, a wrong code shows an error if it is still entered, and an expired code shows an
+ * alert and then resends.
  * A conflicting account offers to continue elsewhere. SendNewCode first checks whether email
  * sending is blocked.
  */
@@ -107,13 +108,16 @@
 			{
 				return;
 			}
+			// Code can change while the request runs, so the request and the handling of its result
+			// both use the value that was just validated.
+			var submittedCode = Code;
 			VerifyCodeResult? result = null;
 			// The result is captured from inside the task, so it can be read only after
 			// HandleRequestAsync reports success. A result value not matched below produces no
 			// action.
 			Task<Braritra.Shared.Rest.Models.ResponseData<VerifyCodeResult>> verifyCodeTask = Task.Run(async delegate
 			{
-				var responseData = await _userService.VerifyCodeAsync(_username.Email, Code, NewAccount);
+				var responseData = await _userService.VerifyCodeAsync(_username.Email, submittedCode, NewAccount);
 				result = responseData.Value;
 				return responseData;
 			});
@@ -124,12 +128,17 @@
 				{
 					// The verified code travels on the same Username object to the target view
 					// model.
-					_username.VerificationCode = Code;
+					_username.VerificationCode = submittedCode;
 					await NavigationService.Navigate(TargetViewModelType, _username);
 				}
 				else if (verifyCodeResult == VerifyCodeResult.WrongCode)
 				{
-					CodeErrorMessage = Localization.WrongCode;
+					// The error belongs to the submitted code, so it is not shown against a code
+					// entered since then.
+					if (Code == submittedCode)
+					{
+						CodeErrorMessage = Localization.WrongCode;
+					}
 				}
 				else if (verifyCodeResult == VerifyCodeResult.NewCodeRequired)
 				{
